The manually registered singleton base only remembers the first instance that wakes up. A second copy placed in a scene stays alive and keeps running even though it is never registered. The registered instance is also always lost when a scene unloads, so every manager built on this base must add its own persistence and duplicate cleanup code.

The base should let a subclass opt in to two behaviours: keeping the registered instance alive across scene loads, and removing later duplicates. It should also give subclasses a simple way to tell whether they are the registered one. Behaviour stays as it is for subclasses that opt in to nothing.

ManualSingletonMono<T> registers itself in a virtual Awake. If Instance is null, the component stores itself as `(T)(object)this`, and any later instance leaves the reference alone. OnDestroy and ClearInstance only clear the reference when `Instance == this`, so destroying a duplicate never unregisters the real one. That protection is sound, but the base stops there. A duplicate keeps existing and keeps updating. It usually runs whatever setup the subclass does after calling base.Awake(), and it has no cheap way to learn that it is not the registered instance. The registered object also lives only as long as its scene.

The most common pattern for a scene-placed manager is to mark the first copy persistent and destroy any copy that a reloaded scene brings back. Without that, each subclass has to repeat the same few lines in its own Awake. If a subclass does that inside an override, it also has to remember to call base first, or the registration order gets muddled.

I want both behaviours to be opt-in per type. The natural hook in a Unity component base is a protected virtual property that a subclass overrides. A serialized field would appear on every component and could be set differently on two copies of the same manager, which makes no sense for a per-type rule. A static setting would have to be assigned from somewhere before Awake runs, and that ordering is fragile. So I add two protected virtual properties, PersistAcrossScenes and DestroyDuplicates, both returning false by default. I also add a protected read-only IsRegisteredInstance that returns `Instance == this`. Defaults of false keep every existing subclass doing exactly what it does today.

In Awake, the registration branch stays the same: the first component to wake while Instance is null becomes the instance. If PersistAcrossScenes is true, that component then calls DontDestroyOnLoad on its GameObject. DontDestroyOnLoad only works on root objects, and Unity warns and does nothing for a child. So when the component sits under a parent, I first detach it with `transform.SetParent(null)`. With no second argument, SetParent keeps the world position, so the object does not jump. I prefer detaching over persisting `transform.root.gameObject`. Persisting the root would silently keep an entire unrelated hierarchy alive. Detaching only moves the manager itself.

The other branch runs when Instance is already set and is not this component. If DestroyDuplicates is true, the duplicate calls `Destroy(gameObject)`. I destroy the whole GameObject rather than only the component, because a duplicate manager object is almost always a stray copy of the same prefab or a scene reloaded on top of a persistent one. Leaving a bare object behind would just be clutter. The summary on the new property states this, so a subclass sharing its GameObject with other components knows not to opt in. The `Instance != this` check guards against Awake being run twice on the registered component, for example when a subclass calls base.Awake() more than once. Without it, the component would destroy itself.

Destroy is deferred until the end of the frame, so a subclass that calls base.Awake() and then carries on will still run its own setup on a doomed duplicate. That is why IsRegisteredInstance is part of the same change. A subclass can write its setup behind that check after base.Awake() and skip it on duplicates. The property matches the comparison OnDestroy and ClearInstance already use. When the duplicate is finally destroyed, its OnDestroy sees that Instance is not itself and leaves the registration untouched, just as it does today.

Here are two examples. Take a subclass with both properties overridden to return true, placed as a child of a scene root, in a scene that is loaded, left and loaded again. Today the first Awake registers component A and the scene unload destroys it. OnDestroy then clears Instance, and the second load registers a fresh copy, so all state on A is lost. With the new lines, A is detached to the root and marked persistent on first load. On the second load, the new copy B wakes and finds Instance is A, not B, so B destroys its GameObject. Instance stays A the whole time. In the second example, two copies of a subclass with no overrides wake in one scene. Today A is registered and B lives on unregistered. With the new lines it is exactly the same, except that B can now ask IsRegisteredInstance and get false.

One edge case is a registered instance that has already been destroyed. Because Instance is compared through the Unity Object equality operator, a destroyed instance reads as null and the next Awake re-registers, as it does now. Another is ClearInstance on a persistent object: it drops the reference but leaves the object in the persistent scene. That is the caller's choice and needs no new handling. The comment in Awake and the class summary both describe the old first-wins-only behaviour, so I update them. I also extend the file header, which describes the manual pattern as only registering and clearing.

Tests should check the following. A subclass without overrides keeps a duplicate alive and unregistered. A subclass with DestroyDuplicates removes the second object by the next frame while Instance still points at the first. A persistent child object ends up at the root and survives a scene load. IsRegisteredInstance is true on the first copy and false on the second.

@@ -1,7 +1,8 @@
 /*
  * Offers three singleton patterns: a plain class built once when its static field initializes, a
  * MonoBehaviour found in the scene or created on a new GameObject at first access, and a
- * MonoBehaviour that registers itself in Awake and clears itself on destroy.
+ * MonoBehaviour that registers itself in Awake and clears itself on destroy, optionally
+ * persisting across scene loads and destroying later duplicates.
  */
 using UnityEngine;
 
@@ -56,10 +57,29 @@
 
 /// <summary>
 /// I am Manual Singleton Mono Behaviour, register to instance in Awake and clear in OnDestroy.
+/// Subclasses may opt in to surviving scene loads and to destroying duplicates.
 /// </summary>
 public class ManualSingletonMono<T> : MonoBehaviour where T : MonoBehaviour
 {
     public static T Instance { get; private set; }
+
+    /// <summary>
+    /// Override to return true so the registered instance is kept alive across scene loads. A
+    /// child object is detached to the scene root first, as only root objects can persist.
+    /// </summary>
+    protected virtual bool PersistAcrossScenes { get { return false; } }
+
+    /// <summary>
+    /// Override to return true so any later instance destroys its whole GameObject in Awake
+    /// instead of living on unregistered.
+    /// </summary>
+    protected virtual bool DestroyDuplicates { get { return false; } }
+
+    /// <summary>
+    /// True when this component is the registered instance; subclasses can check it after
+    /// base.Awake to skip their own setup on a duplicate.
+    /// </summary>
+    protected bool IsRegisteredInstance { get { return Instance == this; } }
 
     void Reset()
     {
@@ -68,10 +88,23 @@
 
     protected virtual void Awake()
     {
-        // The first Awake wins and later instances leave Instance unchanged; subclasses overriding
-        // Awake must call base to register.
+        // The first Awake wins and later instances leave Instance unchanged, destroying themselves
+        // when DestroyDuplicates is on; subclasses overriding Awake must call base to register.
         if (Instance == null)
+        {
             Instance = (T)(object)this;
+            if (PersistAcrossScenes)
+            {
+                // DontDestroyOnLoad only works on root objects, so detach first.
+                if (transform.parent != null)
+                    transform.SetParent(null);
+                DontDestroyOnLoad(gameObject);
+            }
+        }
+        else if (Instance != this && DestroyDuplicates)
+        {
+            Destroy(gameObject);
+        }
     }
 
     protected void OnDestroy()
